The exit countdown on the game convention panel cannot be held. If a dialog or another screen comes up on top, the minute keeps running underneath and the player can be sent out of the game without seeing it happen. Callers need a way to pause the countdown and carry on from the same second later. The length should be settable per panel, not fixed at sixty, and the label should read as minutes and seconds, so sixty reads "1.00" instead of "0.60". Also, isShow() stays true forever once shown; it should report false after the countdown is stopped, ends or the panel is destroyed.

Today show() cancels whatever is running, finds the direct child Text named "Label", sets m_period to a hard 60, writes the label once and then signs onTimer and schedules an event named "LGVGameConventionUpdate" plus the object name, every 1000. Each tick lowers m_period, redraws the label and, at zero or below, calls stop() and then the virtual onTimer(), which hides the picker modal and sends the window back. There is no state between running and stopped: the only ways to halt the count are stop() and destroy(), and both lose the remaining seconds.

That is the gap. A panel that warns the player the game is about to close has good reason to hold the count while something else covers it, and today a caller's only choice is to let it run or to start it over from the full length with show(). I want a pause() that freezes m_period where it is and a resume() that carries on from that value, plus isPaused() so callers can check.

For the pause I only drop the schedule, with eventUnschedule on the timer name, and leave the handler signed. I do not reuse stop(): its own comment says eventUnsignAll drops every handler of the object, not just the timer, so a pause built on it would tear down handlers that a subclass may have signed and would force resume() to sign onTimer again. Unscheduling and later scheduling again under the same name is something show() already does after stop(), so I am not relying on a pattern the file does not already use. resume() schedules with the same arguments as show(), 0, 1000, 1000 and this, through one small helper so the two calls cannot drift apart.

Both calls are guarded. pause() does nothing unless the panel is showing and not already paused; resume() does nothing unless it is showing and paused. That keeps a stray resume() on a stopped panel from scheduling a timer nobody will ever cancel, and a second resume() from scheduling the same name twice. onTimer(LGEvent) also returns early while m_paused is set, in case the event system probably still delivers a tick that was already queued when the schedule went away; without that a paused panel could lose a second.

Which brings up m_shows. show() sets it to true and nothing ever sets it back, so isShow() answers true after stop(), after the countdown has sent the window back, and after destroy(). My guards need a true "is it running" flag, so stop() now clears m_shows and m_paused. show() calls stop() first and then sets m_shows to true, so it still reports true right after show(); the countdown end and destroy() both go through stop(), so they now report false. This is a change callers can see and the task names it.

The fixed 60 becomes a public m_duration field with a default of 60, so a panel set up in the editor or by code can pick its own length and every existing panel keeps the same minute. A value of zero or less would otherwise tick once into negative numbers and leave at once, which is surely never meant, so show() falls back to 60 in that case rather than making such a panel vanish on the first tick.

Once the length is free, the label format has to change. It is built as "0." plus m_period.ToString("00"), which only works because the count never goes above 60, and even then the first frame reads "0.60", which is not a real minute value. With m_duration at 120 the same code would print "0.120". I split the count into minutes and seconds: the whole minutes, a dot, then the remaining seconds as two digits. For the default this gives "1.00" on the first frame and then "0.59", "0.58" down to "0.00", so every frame but the first looks exactly as it does now. For 90 the first frame is "1.30" and the next "1.29". The localizable prefix "game.game_will_exit" with an empty default stays in front, unchanged.

The formatting lived twice, in show() and in the tick, each wrapped in its own null check on m_timerLabel. I pull it into one private updateLabel() that returns when there is no label and is called from both places, so the new format cannot end up in one spot and not the other. The event name string is repeated in three places today and now in more, so it moves into timerEventName(); the value it returns is the same string as before, so anything that may address the event by name still finds it.

I leave the label search, the Start() call on m_adapter and the body of the virtual onTimer() as they are; they are not part of this need. The stop() comment about eventUnsignAll stays true and stays put. The header comment at the top of the file says "one-minute countdown" and "sets the count to 60", and the format comment in show() says 60 shows "0.60"; both turn false, so I rewrite them to describe m_duration, pause and resume and the new format.

One edge worth noting: pausing does not touch the label, so the frozen value stays on screen, which is what a player should see. Calling show() while paused starts over from the full length and clears the pause, because show() runs stop() first and stop() resets m_paused; that matches what show() means today, a fresh start.

A test should pin down that after show() with the default length the label reads the prefix plus "1.00" and one tick later plus "0.59"; that pause() followed by several scheduled intervals leaves m_period and the label unchanged and resume() carries on from there; that pause() and resume() on a panel that was never shown do nothing; that isShow() is false after stop(), after the count reaches zero and after destroy(); and that with m_duration at 90 the first frame reads "1.30".

Subclasses that override onTimer(), onCreate() or onDestroy() see no difference, since the hooks keep their names, signatures and the order they run in. create() still runs onCreate() and then show(), and destroy() still runs onDestroy(), stop() and Destroy() in that order.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-minute countdown that leaves the game when it ends. create runs the onCreate hook
+ * Shows a countdown that leaves the game when it ends. create runs the onCreate hook
  * and then show. show cancels any running timer, picks the direct child Text named "Label", sets
- * the count to 60 and schedules an event every 1000 that decrements the count and redraws the
- * label. At zero the timer stops, and onTimer() hides the picker modal and sends the window back.
- * destroy runs onDestroy, stops events and destroys the object.
+ * the count to m_duration (60 unless set otherwise) and schedules an event every 1000 that
+ * decrements the count and redraws the label as minutes, a dot and two digits of seconds.
+ * pause holds the count where it is and resume carries on from it. At zero the timer stops, and
+ * onTimer() hides the picker modal and sends the window back. isShow is true from show until the
+ * timer is stopped. destroy runs onDestroy, stops events and destroys the object.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 		private int						m_period			= 0;
 		private Text					m_timerLabel		= null;
 		private bool					m_shows				= false;
+		private bool					m_paused			= false;
+
+		// Length of the countdown in seconds; zero or less falls back to 60.
+		public int						m_duration			= 60;
 
 		protected LGVGameCasinoConvention m_model;
 
@@ -43,15 +49,12 @@
 					m_timerLabel			= texts[i];
 				}
 			}
-			m_period						= 60;
+			m_period						= ( m_duration > 0 ) ? m_duration : 60;
 			
-			if( m_timerLabel != null ) {
-				// Drawn as "0." plus two digits: 60 shows "0.60", 5 shows "0.05".
-				m_timerLabel.text			= localizable( "game.game_will_exit", string.Empty ) + "0." + m_period.ToString("00");
-			}
+			updateLabel						();
 			
-			eventSign				( "LGVGameConventionUpdate" + gameObject.name, onTimer );
-			eventSchedule			( "LGVGameConventionUpdate" + gameObject.name, 0, 1000, 1000, this );
+			eventSign				( timerEventName(), onTimer );
+			scheduleTimer			();
 		}
 		
 		public bool isShow() {
@@ -61,16 +64,42 @@
 		public void stop() {
 			// Drops every event handler of this object, not only the timer.
 			eventUnsignAll				();
-			eventUnschedule				( "LGVGameConventionUpdate" + gameObject.name );
+			eventUnschedule				( timerEventName() );
+
+			m_shows		= false;
+			m_paused	= false;
+		}
+
+		public bool isPaused() {
+			return m_paused;
+		}
+
+		public void pause() {
+			if( !m_shows || m_paused ) {
+				return;
+			}
+			m_paused		= true;
+			// Only the schedule is dropped; onTimer stays signed so resume can carry on.
+			eventUnschedule				( timerEventName() );
+		}
+
+		public void resume() {
+			if( !m_shows || !m_paused ) {
+				return;
+			}
+			m_paused		= false;
+			scheduleTimer				();
 		}
 		
 		private void onTimer( LGEvent e ) {
 			
+			if( m_paused ) {
+				return;
+			}
+
 			m_period--;
 			
-			if ( m_timerLabel != null ){ 
-				m_timerLabel.text			= localizable( "game.game_will_exit", string.Empty ) + "0." + m_period.ToString("00");
-			}
+			updateLabel						();
 			
 			if( m_period <= 0 ) {
 				stop();
@@ -81,6 +110,22 @@
 		protected virtual void onTimer() {
 			LGApplication.app().modalmanager().modalHide(typeof(LGVPickerBase), true);
 			m_adapter.window.goBack						();
+		}
+
+		private string timerEventName() {
+			return "LGVGameConventionUpdate" + gameObject.name;
+		}
+
+		private void scheduleTimer() {
+			eventSchedule			( timerEventName(), 0, 1000, 1000, this );
+		}
+
+		private void updateLabel() {
+			if( m_timerLabel == null ) {
+				return;
+			}
+			// Drawn as minutes, a dot and two digits of seconds: 60 shows "1.00", 5 shows "0.05".
+			m_timerLabel.text			= localizable( "game.game_will_exit", string.Empty ) + ( m_period / 60 ).ToString() + "." + ( m_period % 60 ).ToString("00");
 		}
 		
 		public void create() {
